When a picker's item collection is emptied with Clear, the picker keeps listening to the items that were in it. A later change to one of those discarded items still makes the picker react and announce a selection change. If the same item objects are loaded again, each change is handled once more per reload. Discarded items are also tied to the picker for no reason. The picker should react only to items it currently holds, once per entry, however they were taken out. After a clear, changes to the old items should no longer reach the picker or its subclasses.

The constructor hooks Items.CollectionChanged and manages the per-item PropertyChanged handler from what the event carries: everything in e.NewItems gets OnItemPropertyChanged attached, everything in e.OldItems gets it detached. That is right for add, remove, replace and move. It is wrong for Clear, because an ObservableCollection reports that as a Reset with both lists null. Neither loop runs, only UpdateSelectedCount does, and every item that was in the collection keeps its handler.

Two things follow. The first is stale reactions. Say the picker holds A, Items is cleared, B is added, and some other code then sets A.IsSelected to true. Today OnItemPropertyChanged still runs for A and goes on to call OnSelectionChanged, although A is not in the picker any more. Once a reset detaches everything, A has no handler from this picker, so nothing happens, and only B can trigger a selection change.

The second is accumulation. If A is added, the collection is cleared, and the same A is added again, the number of handlers on A goes 1, 1, 2. One change of IsSelected then runs the handler twice and calls OnSelectionChanged twice, and each further reload adds one more. Removing A afterwards takes off only one of them. With the reset handled, the sequence is 1, 0, 1, and one change means one call. The leftover delegates also let a long-lived item keep the picker reachable after it is otherwise finished with.

By the time the Reset event arrives the collection is already empty, so the event and Items together cannot tell me what to detach from. The picker has to remember it. I keep a private list, _subscribedItems, and route both loops through SubscribeItem and UnsubscribeItem, so that attaching and recording always happen together. On NotifyCollectionChangedAction.Reset, UnsubscribeAllItems walks the list, detaches each handler and empties the list. That action type lives in System.Collections.Specialized, which needs a using.

I considered detaching before attaching on every add. That would cure the doubled handling but not the stale reactions after a clear, and it would upset the balance when one object sits in the collection twice. Asking callers to remove items one at a time instead of calling Clear puts the burden in the wrong place. A special collection type that detaches before clearing would work, but it is a bigger piece than this needs, given that the constructor already owns the subscriptions.

The bookkeeping must go by object identity. List.Remove compares with Equals, and an item type may well define equality by value. Two distinct but equal items could then have the wrong one dropped from the list, and the one still in the picker would be missed at the next reset. So UnsubscribeItem looks the item up with ReferenceEquals and removes that position. I use a list rather than a set because an object that appears twice has two handlers today, and one entry per handler keeps adds and removes matched. The lookup is linear, which is acceptable for the lists a picker shows. The order of the loops stays as it is: attach first, then detach, so a move still ends with one handler on the item.

SelectedCount needs nothing new, since UpdateSelectedCount still runs after every collection change, including a reset. I also do not add a selection-changed call on clear, as that would be a different behaviour. What does change is visible to subclasses: ConfigMgrManagedAppViewModel, EntraIDGroupSelectorViewModel and ScanTabViewModelBase override OnItemPropertyChanged and call the base, and those overrides will no longer run for items that have been cleared away. I expect none of them relies on that, but it still has to be checked.

A test should use a small concrete picker that counts calls to OnItemPropertyChanged. It should pin down that changing an item after Clear gives zero calls, that add, clear, add of the same object gives exactly one call per change, and that removing the object after such a reload leaves it silent. A further case with two equal but distinct items, one removed and then a clear, would guard the identity lookup.

@@ -4,6 +4,7 @@
     using CalteVan.Wrapper.Interfaces;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -29,6 +30,11 @@
         private int _selectedCount;
 
         /// <summary>
+        /// Items whose property changes are currently observed, with one entry per attached handler.
+        /// </summary>
+        private readonly List<T> _subscribedItems = new List<T>();
+
+        /// <summary>
         /// Gets the count of currently selected items.
         /// </summary>
         public int SelectedCount
@@ -73,7 +79,7 @@
                 {
                     foreach (T item in e.NewItems)
                     {
-                        item.PropertyChanged += this.OnItemPropertyChanged;
+                        this.SubscribeItem(item);
                     }
                 }
 
@@ -82,8 +88,14 @@
                 {
                     foreach (T item in e.OldItems)
                     {
-                        item.PropertyChanged -= this.OnItemPropertyChanged;
+                        this.UnsubscribeItem(item);
                     }
+                }
+
+                // Clearing the collection raises a reset that does not list the removed items
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    this.UnsubscribeAllItems();
                 }
 
                 this.UpdateSelectedCount();
@@ -128,6 +140,42 @@
         }
 
         /// <summary>
+        /// Starts observing property changes of an item and records the subscription.
+        /// </summary>
+        private void SubscribeItem(T item)
+        {
+            item.PropertyChanged += this.OnItemPropertyChanged;
+            this._subscribedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stops observing property changes of an item. The item is matched by reference, not by equality.
+        /// </summary>
+        private void UnsubscribeItem(T item)
+        {
+            item.PropertyChanged -= this.OnItemPropertyChanged;
+
+            var index = this._subscribedItems.FindIndex(i => ReferenceEquals(i, item));
+            if (index >= 0)
+            {
+                this._subscribedItems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Stops observing property changes of every recorded item.
+        /// </summary>
+        private void UnsubscribeAllItems()
+        {
+            foreach (T item in this._subscribedItems)
+            {
+                item.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+
+            this._subscribedItems.Clear();
+        }
+
+        /// <summary>
         /// Enforces the maximum selection count by deselecting excess items.
         /// </summary>
         private void EnforceMaxSelectionCount(T mostRecentSelection = default)
